Several save-and-finish tests can pass without the behaviour they describe. The restart test never confirms that the filter was on, or that piece 0 was on the board, before it checks that the restart reset them. The share test would accept a screenshot left over from earlier. The save round trip only uses flags set to true. The rating theory checks only count 8 of the asking counts 4, 8 and 12. The first test never shows that tray pieces save a different container from board pieces. Each of these checks should be able to fail when the behaviour breaks.

Each test in this class claims that an action caused a change: a restart reset something, a tap wrote something, or a field survived a round trip. In several places the test only checks the end state. It never confirms that the start state was different, or it uses a value that a broken implementation would produce anyway. Those checks can pass even when the behaviour under test is broken. I want every such check to be able to fail.

The restart test is the clearest case. Its comment says the filter is turned on so the restart can be seen turning it off. But nothing confirms that tapping `view.btnFilter` turned the filter on. If the tap missed, or the button did nothing, `Assert.False(SavedState().filterEnabled)` after the restart still passes. The same applies to piece 0. The test drags it to cell 5, and after the restart every saved piece must record container 1. If the drag never left piece 0 on the board, that final check proves nothing about the restart. I will add checks right after the drag and right after the filter tap. The drag check asserts that `SavedState().pieces[0].container` is 0 and that the tray holds 11 of the 12 pieces. The filter check asserts that `SaveGameManager.state.filterEnabled` is true. The first test already shows that moves write the save file and that `pieces[0]` describes piece 0, so the saved container is the right thing to read. The in-memory state is probably updated when the filter toggles; `state.seed` is read from the same object in this test.

The share test reads `Screenshot.jpg` from the persistent data folder and checks for the JPEG signature FF D8. The first test in this class reboots on the same data folder, so the harness clearly allows that folder to outlive a round. A screenshot left there would satisfy the byte check even if the share tap wrote nothing. Before the tap, I will delete the file and assert that it is gone, so only the tap can have produced the bytes that are read. `File.Delete` does not throw when the file is absent as long as the folder exists, and the folder is the game's own data path.

The save round trip sets `completed`, `rotation`, `filterEnabled` and `hintVisible` all to true, and expects true for all four. That shows each flag is written; a reader that dropped a field would return false. It does not catch the opposite fault. A writer that always stores true, or a reader that always returns true, passes unchanged. I will turn the fact into a theory with a boolean parameter, set all four flags from it, and expect the same value back. The seed, the time and the pieces stay as they are, since their values already differ from the defaults. With the parameter false, a reader that forced `completed` to true would produce (-123456789, true, false, false, false, 42) against an expected (-123456789, false, false, false, false, 42), and the test would fail. Today that fault would go unnoticed. The method keeps its name. Only its attribute and parameter list change, and nothing outside the test class calls it.

The rating theory's summary promises prompts at 4, 8 and 12 and a reset at 16. Only 8 is tested among the asking counts. A rule that asks only at 8 passes today. I will add rows for 4 and 12, which must ask and store 5 and 13, and rows for 3 and 5 around the first prompt, which must not ask and must store 4 and 6. Every expected value comes directly from the stated rule: the count rises by one and asks at multiples of four below 16. I am not adding a row for 15, because the summary does not say what is stored just before the reset, and I will not invent that.

The same theory only checks whether the rating dialog is on top. When the rating dialog is not shown, it never checks that the win dialog is on top instead. A broken push that left some other controller on top would pass the rows with asks false. For those rows I will also assert that `CongratulationViewController` is on top. That matches what the finishing test sees after the rating dialog is declined. The comment about the stored count will also mention 4 to 5, since that row now exists.

The finishing test sets `rateUsGame` to 4 and relies on the rating dialog appearing. It never confirms that the win was counted. After the win dialog appears, I will assert that the stored count is 5, the same step the theory checks for count 4. This ties the real finishing path to the count rule, not just the directly pushed dialog.

The first test checks that piece 0 saves container 0 at (3, 2) with rotation 90. Container 0 only means "board" if tray pieces record something else. The restart test relies on trays being 1, but the first test never shows the two values side by side within one save. Piece 1 is never touched there, so I will assert that it records container 1. That makes the 0 for piece 0 a real distinction rather than a field that is always zero.

I considered more general fixes instead of these targeted asserts, such as a shared helper that snapshots the save before each action, or cleaning the whole data folder in every test. Both would spread across tests that do not need them, and the harness probably already boots a fresh folder for most rounds. The gaps here are specific: each is a precondition or value a particular assertion depends on. Writing each check next to the action it guards keeps the tests readable in the same step-by-step style, with a short comment saying why the check is there.

I also considered wrapping the round-trip file deletion in a try/finally, but that concerns leftover temp files, not whether an assertion can fail. The path is a fresh GUID, so a leaked file cannot affect another run. I am leaving it alone.

None of the existing assertions are loosened or removed. Every new check states something the test's own comments already claim: the filter was on, piece 0 was on the board, the share tap wrote the file, false flags survive a round trip, 4 and 12 ask while 3 and 5 do not, and a win moves the count on. If any of these starts failing, that points to a real regression in the game rather than a gap in the test.

@@ -41,6 +41,9 @@
         Assert.Equal(0, saved.container);
         Assert.Equal(new Vector2(3, 2), saved.position);
         Assert.Equal(90, saved.rotation);
+        // Piece 1 was never moved and records container 1, the tray, so the 0 above marks the
+        // board rather than a field that is always zero.
+        Assert.Equal(1, SavedState().pieces[1].container);
         int[] turns = Board.getPieces().Select(p => p.pieceRotation.CurrentRotationInDegrees).ToArray();
 
         string file = SaveGameManager.GetFullPath(Assert.Single(SaveFiles()));
@@ -109,6 +112,8 @@
         Assert.IsType<RateUsViewController>(GameHarness.Top);
         GameHarness.Tap(GameHarness.View<RateUsView>().btnNo);
         Assert.IsType<CongratulationViewController>(GameHarness.Top);
+        // The win was counted: the stored count moved on from 4 to 5.
+        Assert.Equal(5, PlayerPrefs.GetInt("rateUsGame"));
         CongratulationView win = GameHarness.View<CongratulationView>();
         Assert.Equal("12", win.labelPieceCount.text);
         Assert.Equal("ON", win.labelRotation.text);
@@ -132,10 +137,16 @@
         // The seed is read before any move so it can be compared with the restarted round's seed.
         int seed = SaveGameManager.state.seed;
         DragToCell(Piece(0), 5);
+        // Piece 0 is on the board before the restart, so the tray checks afterwards show the
+        // restart moving it back rather than finding it there already.
+        Assert.Equal(0, SavedState().pieces[0].container);
+        Assert.Equal(11, Board.containerScrollerTransform.childCount);
         GameView view = GameHarness.View<GameView>();
         GameHarness.Tap(view.btnOpenHelp);
-        // The filter is turned on so the restart can be seen turning it off.
+        // The filter is turned on so the restart can be seen turning it off; it is checked on
+        // first, or a tap that missed would let the check after the restart pass unearned.
         GameHarness.Tap(view.btnFilter.gameObject);
+        Assert.True(SaveGameManager.state.filterEnabled);
         GameHarness.Tap(view.btnRestart);
         GameHarness.Tap(GameHarness.View<RestartView>().btnYes);
         GameHarness.Until(() => Board != null && Board.IsGamePlaying, 30f, "the restarted round");
@@ -156,6 +167,10 @@
         Solve(Enumerable.Range(0, 12).ToArray());
         GameHarness.Until(() => GameHarness.Top is GoNextViewController, 5f, "the next view");
         string shot = Path.Combine(EngineLoop.PersistentDataPath, "Screenshot.jpg");
+        // Any screenshot left in the folder is removed first, so only this tap can have written
+        // the file read below.
+        File.Delete(shot);
+        Assert.False(File.Exists(shot));
         GameHarness.Tap(GameHarness.View<GoNextView>().btnShare);
         // A JPEG file starts with the bytes FF D8.
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(shot).Take(2));
@@ -181,12 +196,16 @@
         Assert.Equal(("Default", 3, 2, completed, rotation), (read.packageCode, read.image, read.difficulty, read.completed, read.rotation));
     }
 
-    [Fact]
-    public void TheSaveFileKeepsEveryPieceAndSetting()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheSaveFileKeepsEveryPieceAndSetting(bool flags)
     {
         // Values such as a negative seed and a nonzero time check that each field is written and
-        // read back, not left at its default.
-        PuzzleState state = new PuzzleState { seed = -123456789, completed = true, rotation = true, filterEnabled = true, hintVisible = true, spentInGameTime = 42 };
+        // read back, not left at its default. The flags are tried both on and off, since a
+        // writer that always stored true, or a reader that always returned it, would pass with
+        // them on alone.
+        PuzzleState state = new PuzzleState { seed = -123456789, completed = flags, rotation = flags, filterEnabled = flags, hintVisible = flags, spentInGameTime = 42 };
         state.pieces = new[]
         {
             new PuzzlePieceState { id = 0, container = 0, position = new Vector2(3, -1), rotation = 270 },
@@ -199,7 +218,7 @@
         state.Save(path);
         PuzzleState read = PuzzleState.Load(path);
         File.Delete(path);
-        Assert.Equal((state.seed, true, true, true, true, 42), (read.seed, read.completed, read.rotation, read.filterEnabled, read.hintVisible, read.spentInGameTime));
+        Assert.Equal((state.seed, flags, flags, flags, flags, 42), (read.seed, read.completed, read.rotation, read.filterEnabled, read.hintVisible, read.spentInGameTime));
         // Negative, fractional and far-off positions all come back unchanged, as do ids,
         // containers and rotations.
         Assert.Equal(state.pieces.Select(p => (p.id, p.container, p.position.x, p.position.y, p.rotation)),
@@ -212,7 +231,11 @@
     /// </summary>
     [Theory]
     [InlineData(1, false, 2)]
+    [InlineData(3, false, 4)]
+    [InlineData(4, true, 5)]
+    [InlineData(5, false, 6)]
     [InlineData(8, true, 9)]
+    [InlineData(12, true, 13)]
     [InlineData(16, false, 1)]
     public void TheWinDialogAsksForARatingEveryFourthWin(int count, bool asks, int next)
     {
@@ -224,8 +247,11 @@
         NavigationController.PushViewControllerPopUp(new CongratulationViewController());
         GameHarness.Run(0.3f);
         Assert.Equal(asks, GameHarness.Top is RateUsViewController);
-        // The stored count goes up by one after each win, 1 to 2 and 8 to 9, and starts over at 1
-        // after 16.
+        // When no rating is asked for, the win dialog itself is on top, not some other dialog.
+        if (!asks)
+            Assert.IsType<CongratulationViewController>(GameHarness.Top);
+        // The stored count goes up by one after each win, 1 to 2, 4 to 5 and 8 to 9, and starts
+        // over at 1 after 16.
         Assert.Equal(next, PlayerPrefs.GetInt("rateUsGame"));
     }
 }
